The process scanner can only look for an exact byte sequence. Most signatures worth scanning for contain bytes that change from build to build, such as the address or offset encoded inside an instruction. Today a caller has no way to say "any byte here", so those signatures cannot be found at all. Callers should be able to mark pattern positions that match any byte, either with a per-byte mask or with a hex text pattern like "8B 0D ?? ?? ?? ?? 85 C9". The existing exact-byte search must behave exactly as it does now.

FindPatternInProcess takes a byte array and walks the committed, non-guard regions gathered by CollectRegions. It reads each region whole and hands the buffer to FindPattern, which is a plain Boyer-Moore-Horspool search. Every position of the pattern must equal the buffer byte under it: the inner loop runs `for (i = last; buffer[offset + i] == pattern[i]; i--)`. Nothing in the signature or the loop can say that a position does not matter. A caller who wants a signature around a relocated address or a varying displacement has no way to express it. The best they can do is pick some byte value for the unknown slot, and then the search misses every real occurrence.

The feature is wildcard positions. I want two ways in. The first is a boolean mask that runs alongside the byte array, which suits code that builds patterns programmatically. The second is a text form of hex bytes separated by whitespace, where "??" or "?" means any byte. That is the form signatures are usually written in, so it is what people will actually type. The text form is only a parser that produces the same byte array and mask, so all real matching lives in one place.

The main work is inside FindPattern. It is tempting to leave the skip table alone and only relax the comparison, but that is wrong. Horspool shifts by the distance from the last pattern position back to the rightmost earlier occurrence of the byte now under the last position. A wildcard at position j < last "occurs" for every byte value. So no shift may be larger than last - j for the rightmost such wildcard. If that cap is missing, the search can jump straight over a real match.

Take the pattern {8B, ?, 85} against the buffer 00 8B 47 85. Here last is 2 and the loop runs while offset <= 4 - 3 = 1. With the current table rules, the byte 47 under position 2 at offset 0 would shift by 3. Offset would become 3, the loop would end, and the match at offset 1 would be lost. With the cap, the wildcard at j = 1 sets the default shift to 2 - 1 = 1, and 8B at j = 0 gets min(2, 1) = 1. At offset 0, buffer[2] = 47 fails against 85 and the shift is 1. At offset 1, buffer[3] = 85 matches, position 1 is a wildcard, and buffer[1] = 8B matches, so the result is offset 1.

The table construction then works like this. I find the rightmost wildcard before the last position and use last - j as the default shift for all 256 bytes, or pattern.Length if there is no such wildcard. Then each non-wildcard position before the last sets `skipTable[pattern[j]]` to the smaller of last - j and that default. Going left to right, a later position already overwrites an earlier one with a smaller value. The Math.Min only matters for concrete bytes that sit to the left of the rightmost wildcard, since those would otherwise claim a larger shift than the wildcard allows. For {A,?,C,B}, last is 3 and the wildcard at 1 gives a default of 2. C at position 2 gets 1, and A at position 0 gets min(3, 2) = 2. So C shifts 1 and every other byte shifts 2. I rewrite the comment above the table to show this example next to the existing {A,B,A} one.

A wildcard at the last position needs no special case. The shift is computed only from positions before last, and the comparison loop simply accepts whatever byte lies there. A one-byte pattern that is itself a wildcard has last = 0, gets a default shift of 1, and matches at offset 0 of the first readable region. That is the honest answer for "any byte".

The comparison becomes `IsWildcard(wildcards, i) || buffer[offset + i] == pattern[i]`. I put the rule in a small static helper that treats a null mask as "no wildcards". That keeps the table loops and the match loop readable, and it means the mask-free path needs no second copy of the algorithm.

To keep existing callers exactly where they are, the two-argument FindPattern stays and forwards with a null mask. With a null mask the default shift is pattern.Length, and every table entry is min(last - j, pattern.Length) = last - j. That is identical to today's table, so results and shifts do not change. The same goes for FindPatternInProcess(byte[]). It becomes a one-line call into the new FindPatternInProcess(byte[], bool[]) with null. The region walk, the skipping of unreadable regions, the first-match-in-address-order rule and the IntPtr.Zero result for "not found" all stay as they are. The only difference inside that loop is that FindPattern now receives the mask. The comment there about matches not crossing region boundaries stays true for wildcard patterns as well.

A mask whose length differs from the pattern would either ignore trailing entries or index past its end in the middle of a scan. So the masked FindPatternInProcess throws an ArgumentException before it opens the process. I throw rather than returning IntPtr.Zero because IntPtr.Zero already means "not found", and a malformed request should not look like an empty search.

The text parser splits on spaces, tabs and line breaks and drops empty entries, so a signature pasted across lines still works. "?" and "??" become wildcards. Any other token must be at most two characters and is read with Convert.ToByte(token, 16). Anything that is not valid hex surfaces as the FormatException that Convert raises, and an over-long token raises a FormatException of its own. An empty or whitespace-only pattern raises an ArgumentException. Without that check it would reach FindPattern with pattern.Length 0, where last is -1 and the inner loop would read wildcards[-1]. I keep the parser protected and static, because a subclass may want to pre-parse a signature once and reuse the arrays.

Overload resolution stays safe. The existing byte-array calls bind to the byte[] overload exactly as before. The string overload is a different type. The only three-argument FindPattern is the new one, so passing a literal null for the mask is unambiguous.

The header comment at the top of the file describes what FindPatternInProcess does, so it gains a sentence about wildcards. The FindPattern summary gains a sentence about the mask on the new overload. The Read methods and CollectRegions are untouched, so the ReadDouble use elsewhere in the program behaves as it does today.

Tests for FindPattern should cover these cases:
- A plain pattern gives the same offsets as before, including -1 for a miss.
- {8B, ?, 85} over 00 8B 47 85 yields 1.
- A pattern whose rightmost wildcard sits just before the last position still finds a match that an uncapped shift would skip.
- A trailing wildcard matches.
- An all-wildcard pattern yields 0.
- The parser turns "8B ?? 85" into {8B, 00, 85} with mask {false, true, false}, rejects "8B G1", and rejects an empty string.
- A mask of the wrong length throws before any process access.

@@ -1,7 +1,9 @@
 /*
  * Searches and reads another process's memory by process id. FindPatternInProcess rebuilds Regions
- * through CollectRegions, reads each region whole and runs FindPattern on it. The Read methods
- * open the process afresh on each call and return 0 or false when the read fails.
+ * through CollectRegions, reads each region whole and runs FindPattern on it. A pattern may mark
+ * positions as wildcards, either through a mask or as "??" in a hex text pattern, and those
+ * positions match any byte. The Read methods open the process afresh on each call and return 0 or
+ * false when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +53,45 @@
 	/// </summary>
 	protected IntPtr FindPattern(byte[] buffer, byte[] pattern)
 	{
+		return FindPattern(buffer, pattern, null);
+	}
+
+	/// <summary>
+	/// Boyer-Moore-Horspool search that returns the match offset within buffer, or -1 if there is
+	/// none. Where wildcards is not null, a true entry makes that pattern position match any byte.
+	/// </summary>
+	protected IntPtr FindPattern(byte[] buffer, byte[] pattern, bool[] wildcards)
+	{
 		// Each byte shifts by the pattern length unless it occurs before the last position. For
-		// {A,B,A}, A shifts 2, B shifts 1 and every other byte shifts 3.
+		// {A,B,A}, A shifts 2, B shifts 1 and every other byte shifts 3. A wildcard before the last
+		// position stands for every byte, so it caps all shifts at its distance from the end. For
+		// {A,?,C,B}, C shifts 1 and every other byte, A included, shifts 2.
 		int[] skipTable = new int[256];
 		int offset = 0;
 		int last = pattern.Length - 1;
+		int defaultShift = pattern.Length;
 		int i;
+		for (int j = 0; j < last; j++)
+		{
+			if (IsWildcard(wildcards, j))
+			{
+				defaultShift = last - j;
+			}
+		}
 		for (i = 0; i < 256; i++)
 		{
-			skipTable[i] = pattern.Length;
+			skipTable[i] = defaultShift;
 		}
 		for (int j = 0; j < last; j++)
 		{
-			skipTable[pattern[j]] = last - j;
+			if (!IsWildcard(wildcards, j))
+			{
+				skipTable[pattern[j]] = Math.Min(last - j, defaultShift);
+			}
 		}
 		while (offset <= buffer.Length - pattern.Length)
 		{
-			for (i = last; buffer[offset + i] == pattern[i]; i--)
+			for (i = last; IsWildcard(wildcards, i) || buffer[offset + i] == pattern[i]; i--)
 			{
 				if (i == 0)
 				{
@@ -80,8 +104,29 @@
 		return new IntPtr(-1);
 	}
 
+	/// <summary>
+	/// A null mask means the pattern has no wildcards.
+	/// </summary>
+	private static bool IsWildcard(bool[] wildcards, int position)
+	{
+		return wildcards != null && wildcards[position];
+	}
+
 	public IntPtr FindPatternInProcess(byte[] pattern)
 	{
+		return FindPatternInProcess(pattern, null);
+	}
+
+	/// <summary>
+	/// Like FindPatternInProcess(byte[]), but positions whose wildcards entry is true match any
+	/// byte. The mask must be as long as the pattern.
+	/// </summary>
+	public IntPtr FindPatternInProcess(byte[] pattern, bool[] wildcards)
+	{
+		if (wildcards != null && wildcards.Length != pattern.Length)
+		{
+			throw new ArgumentException("The wildcard mask must be as long as the pattern.", "wildcards");
+		}
 		using Process process = Process.GetProcessById((int)processId);
 		if (process.Id == 0)
 		{
@@ -99,7 +144,7 @@
 			int bytesRead = 0;
 			if (ReadProcessMemory(process.Handle, Regions[index].BaseAddress, buffer, Regions[index].RegionSize, out bytesRead))
 			{
-				IntPtr found = FindPattern(buffer, pattern);
+				IntPtr found = FindPattern(buffer, pattern, wildcards);
 				if (found != new IntPtr(-1))
 				{
 					return new IntPtr(Regions[index].BaseAddress.ToInt32() + found.ToInt32());
@@ -108,6 +153,48 @@
 			index++;
 		}
 		return IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Searches for a pattern written as hex bytes separated by whitespace, such as
+	/// "8B 0D ?? ?? ?? ?? 85 C9", where "??" or "?" matches any byte.
+	/// </summary>
+	public IntPtr FindPatternInProcess(string pattern)
+	{
+		byte[] bytes;
+		bool[] wildcards;
+		ParsePattern(pattern, out bytes, out wildcards);
+		return FindPatternInProcess(bytes, wildcards);
+	}
+
+	/// <summary>
+	/// Turns a hex text pattern into bytes and a wildcard mask of the same length. Wildcard
+	/// positions hold 0 in the byte array.
+	/// </summary>
+	protected static void ParsePattern(string text, out byte[] pattern, out bool[] wildcards)
+	{
+		string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length == 0)
+		{
+			throw new ArgumentException("The pattern holds no bytes.", "text");
+		}
+		pattern = new byte[tokens.Length];
+		wildcards = new bool[tokens.Length];
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			if (tokens[i] == "?" || tokens[i] == "??")
+			{
+				wildcards[i] = true;
+			}
+			else if (tokens[i].Length <= 2)
+			{
+				pattern[i] = Convert.ToByte(tokens[i], 16);
+			}
+			else
+			{
+				throw new FormatException("Pattern token '" + tokens[i] + "' is not a hex byte or wildcard.");
+			}
+		}
 	}
 
 	public int ReadShort(IntPtr address)
